AllianceGveTaskPosItem can hand out a wrapper that does not belong to the skin it was asked for. If a wrapper is moved to a second skin, looking up the first one still returns it, so the caller changes the wrong task slots. If setting a skin fails because a child is missing, later lookups return a half-built wrapper that reads as valid but has no slots. A lookup should only return a wrapper that is complete and still on that skin. An abandoned skin should get its own wrapper, and a skin that cannot be set up should fail the same way every time, with the failed wrapper reading as false.

The link between a skin and its wrapper is stored at both ends: the wrapper keeps monoSkin, and the skin keeps the wrapper in bindData. GetByComponent trusts only the second end. If bindData casts to AllianceGveTaskPosItem, it returns that object without asking whether it still belongs to this skin or was ever finished. That is fine only if SetMonoSkin keeps bindData truthful, and today it does not, in two separate ways.

The first is a move. SetMonoSkin writes this into the incoming skin's bindData and overwrites its own monoSkin, gameObject and transform, but never touches the skin it held before. Take a wrapper w that is set to skin A and then to skin B. Afterwards both A.bindData and B.bindData are w, while w.monoSkin is B and TaskItems holds B's three slots. A lookup on A's game object returns w, and hiding TaskItems[0] through it hides the first slot under B. Nothing throws, so the only symptom is the wrong object changing on screen.

The second is a failure halfway. The assignment to bindData is the very first statement, before any child is looked up or wrapped. Take a fresh wrapper and a skin without taskItem2, and assume GetGameObject returns null for an unknown name, which is probable but has to be checked. AfterSetMonoSkin then throws a NullReferenceException at taskItem2.gameObject, before the list is filled. The skin already points at this wrapper, monoSkin is assigned, and TaskItems has zero entries. The next lookup returns it without complaint and the wrapper converts to true. Window_AllianceGve indexes TaskItems[i] straight after GetByComponent, so it would get an ArgumentOutOfRangeException that says nothing about the missing child.

Both cases come from the same ordering mistake: the binding is announced before it is true and never withdrawn when it stops being true. So I fix it in SetMonoSkin. The binding goes last, after AfterSetMonoSkin has returned, and the previous binding is dropped before the new children are wrapped. GetByComponent can then keep its simple rule, and I only leave a comment there saying why the rule is safe.

The obvious alternative is to compare data.monoSkin with com inside GetByComponent and build a new wrapper on a mismatch. That handles the move, but not the failed setup, because there monoSkin already equals the skin and the comparison passes. It also leaves the abandoned skin holding a reference to a wrapper that has nothing to do with it, which any other reader of bindData would still pick up. Catching the exception in SetMonoSkin and undoing things is possible too, but ordering the steps correctly gives the same result without a catch block.

The order at the start matters as well. Passing null to SetMonoSkin throws today on the first statement, before the wrapper has changed. If I released the old skin first, the same mistake would also empty a working wrapper. So I look up the three children into locals first, which throws on null before anything is touched, and only then release the old skin and store the children. If GetGameObject itself throws for an unknown name, the wrapper likewise stays whole on its current skin.

Releasing must be careful about ownership. Either constructor can put a second wrapper on a skin that already has one, and bindData then names the newer wrapper. If the older one later moves elsewhere, it must not wipe the newer one's binding, so the release clears bindData only when it still refers to this. I leave the older wrapper usable in that situation, since code may hold on to it. A previous skin that has been destroyed compares equal to null and is skipped, which is fine because nothing can look it up any more.

After the release the wrapper is empty: no skin, no game object, no children, no slots. AfterSetMonoSkin reads only taskItem1 to taskItem3, so it does not mind that monoSkin, gameObject and transform are assigned after it. If wrapping then fails, monoSkin is still null and the wrapper converts to false. With the skin lacking taskItem2, bindData stays null, so a second lookup builds again and throws the same NullReferenceException at the same child. In the move example, A.bindData is null after the move to B, a lookup on A creates a new wrapper with A's own slots, and w stays on B.

Setting the same skin twice still works: the binding is dropped, the children are wrapped again and the binding returns to the same wrapper. TaskItems stays the same list object, because it is cleared and refilled, not replaced. The Clear in AfterSetMonoSkin is no longer what protects the SetMonoSkin path, but the method is public and could be called alone, so it stays and its comment needs to say that. The class comment and the summary of TaskItems should state the new guarantee too.

A test should pin the move first: set one wrapper to A and then B, look both up, and expect two different wrappers whose monoSkin matches the skin asked for. It should also cover a skin with a missing child, expecting the failure on each lookup and a null bindData, a null argument leaving a bound wrapper unchanged, and an older wrapper moving away without removing a newer one's binding. For ordinary use, looking up one complete skin twice must return the same wrapper with three entries in order.

@@ -2,6 +2,8 @@
  * Wraps a game object's MonoSkin, binds itself to it and wraps the three children named taskItem1
  * to taskItem3 as AllianceGveTaskItem objects. SetMonoSkin looks up the children before
  * AfterSetMonoSkin wraps them. GetByComponent reuses a wrapper already bound to the skin.
+ * The binding is made only once all children are wrapped, and it is dropped when the wrapper moves
+ * to another skin, so a skin never leads to a half-built wrapper or to one that shows another skin.
  */
 namespace Hot_Project{
 	using UnityEngine ;
@@ -21,6 +23,7 @@
 		public  AllianceGveTaskItem AllianceGveTaskItem3 ;
 		/// <summary>
 		/// Holds the three slot wrappers in order 1, 2, 3.
+		/// Empty until a skin has been set completely.
 		/// </summary>
 		public List<AllianceGveTaskItem> TaskItems = new  List<AllianceGveTaskItem>() ;
 
@@ -45,30 +48,61 @@
 
 		public void SetMonoSkin(MonoSkin monoSkin)
 		{
-			// Storing this in bindData lets later GetByComponent calls return this same wrapper
-			// instead of building another.
-			monoSkin.bindData = this ;
+			// Nothing in this wrapper changes until all three lookups have returned.
+			GameObject child1 = monoSkin.GetGameObject("taskItem1");
+			GameObject child2 = monoSkin.GetGameObject("taskItem2");
+			GameObject child3 = monoSkin.GetGameObject("taskItem3");
+
+			ReleaseMonoSkin();
+
+			taskItem1 = child1;
+			taskItem2 = child2;
+			taskItem3 = child3;
+
+			AfterSetMonoSkin();
+
 			this.monoSkin = monoSkin;
 			this.gameObject = monoSkin.gameObject;
 			this.transform = monoSkin.transform;
-
-			taskItem1 = monoSkin.GetGameObject("taskItem1");
-			taskItem2 = monoSkin.GetGameObject("taskItem2");
-			taskItem3 = monoSkin.GetGameObject("taskItem3");
-
-			AfterSetMonoSkin();
+			// Storing this in bindData lets later GetByComponent calls return this same wrapper
+			// instead of building another. It comes last, so that a skin whose children could not
+			// be wrapped is never bound.
+			monoSkin.bindData = this ;
 		}
 		public void AfterSetMonoSkin()
 		{
 			AllianceGveTaskItem1 = AllianceGveTaskItem.GetByComponent(taskItem1.gameObject);
 			AllianceGveTaskItem2 = AllianceGveTaskItem.GetByComponent(taskItem2.gameObject);
 			AllianceGveTaskItem3 = AllianceGveTaskItem.GetByComponent(taskItem3.gameObject);
-			// Clearing first keeps the list at three entries when a skin is set again.
+			// SetMonoSkin arrives here with an empty list, but this method can also be called alone.
+			// Clearing first keeps the list at three entries then.
 			TaskItems.Clear();
 			TaskItems.Add(AllianceGveTaskItem1);
 			TaskItems.Add(AllianceGveTaskItem2);
 			TaskItems.Add(AllianceGveTaskItem3);
 
+		}
+
+		/// <summary>
+		/// Drops the current skin and everything taken from it, leaving an empty wrapper.
+		/// </summary>
+		private void ReleaseMonoSkin()
+		{
+			// Another wrapper may have been bound to the skin since; its binding has to stay.
+			if(monoSkin != null && ReferenceEquals(monoSkin.bindData, this)) {
+				monoSkin.bindData = null;
+			}
+			monoSkin = null;
+			gameObject = null;
+			transform = null;
+
+			taskItem1 = null;
+			taskItem2 = null;
+			taskItem3 = null;
+			AllianceGveTaskItem1 = null;
+			AllianceGveTaskItem2 = null;
+			AllianceGveTaskItem3 = null;
+			TaskItems.Clear();
 		}
 
 		public static implicit operator bool(AllianceGveTaskPosItem value)
@@ -81,6 +115,8 @@
 		{
 			var com = go.GetComponent< MonoSkin >();
 			if(com!=null) {
+				// SetMonoSkin binds last and unbinds on a move, so a wrapper found here is complete
+				// and still belongs to this skin.
 				var data = com.bindData as AllianceGveTaskPosItem;
 				if(data == null) {
 					data = new AllianceGveTaskPosItem(com);
